The class that tracks circular reference edges during an import carries more ceremony than its job needs. Its private disposable scope spreads one simple cleanup over two Dispose methods and a flag that is only ever passed as true. The two ends of an edge are told apart only by tuple position, so the reverse lookup is easy to misread or get backwards. Please simplify this code so that the cleanup reads as one straightforward step and edge ends are readable by name. Behaviour must stay exactly the same, including disposing a scope twice.

CircularRefEdges holds a stack of string pairs, and the scope it hands out, Step, takes a number of entries off that stack when it is disposed. That is a small job, but the present code makes it look larger than it is. Step implements the full template for disposable types: a protected virtual Dispose(bool disposing), a public Dispose that forwards to it, and a comment in Chinese telling the reader to leave the forwarding method alone and put cleanup in the other one.

The template exists for types that may be subclassed or that own unmanaged resources released by a finalizer. Neither applies here. Step is a private nested class, its fields are a managed stack, an int and a bool, and the only call to the bool overload passes disposing: true. The inner test on disposing therefore always succeeds, and the virtual method is an extension point that nobody outside the enclosing class could use. What remains after removing that is one guard, one loop and one assignment, so I want a single Dispose that says just that, and I mark the class sealed to make it plain that no subclass is expected.

The second awkwardness is the element type. The stack is declared as pairs of two unnamed strings, so GetReverseReferenceIds has to filter on Item2 and select Item1. Both are strings, so swapping them would compile without complaint and quietly return the wrong ids. Naming the elements Start and Stop in the declaration lets the query state that it matches the stop and returns the start. Tuple element names do not alter the runtime type, so a plain pair of strings can still be pushed onto the stack. I use the same names in Step's field and constructor so that the type reads alike everywhere it is spelled out.

A small dedicated struct for the edge would also give names, but it adds a type for something that lives only inside this class, and named tuple elements achieve the same at no cost. The explicit constructor of CircularRefEdges does nothing except create the stack, so a field initializer covers it. The compiler then supplies a public parameterless constructor, and code that creates the object with new keeps compiling.

I also consider dropping disposedValue and counting a mutable field down to zero, which would make a second Dispose harmless by itself. I decide against it. If scopes were disposed wrongly and Pop threw on an empty stack, the present code leaves the flag unset and a retry starts again from the full count, whereas a countdown would resume partway. That is a corner of misuse, but a cleanup has no reason to alter it, so the flag is still set only after the loop finishes.

Take a stack that holds, from the top, (a, c), (a, b) and (x, c), with a Step whose count is 2. Today Dispose enters the guard, pops twice through the c++ < count loop, leaves (x, c), and sets the flag; a second call finds the flag set and pops nothing. The new for loop runs for i equal to 0 and 1, pops the same two entries, leaves (x, c), and a second call returns at the guard. With a count of 0 neither loop pops anything. Before the disposal, asking for the reverse ids of c gives a and then x under both forms of the query.

The lookup stays deferred: it is still a Where followed by a Select over the live stack, so the comment above it remains correct. The import service turns that result into an array straight away and holds its scopes in using statements, and neither usage is affected. The comment about popping exactly count entries stays too, since it is still true, while the one about the forwarding method goes because it would describe a method that no longer exists.

Tests should pin the behaviour rather than the shape. Useful cases are a scope with two stops whose disposal restores the earlier entries, a second Dispose that leaves an outer scope's edges alone, a scope with no stops, and a lookup where the start and stop differ so that a swapped pair would fail.

@@ -40,12 +40,7 @@
 
     internal class CircularRefEdges
     {
-        private readonly Stack<(string, string)> _stack;
-
-        public CircularRefEdges()
-        {
-            _stack = new Stack<(string, string)>();
-        }
+        private readonly Stack<(string Start, string Stop)> _stack = new Stack<(string Start, string Stop)>();
 
         /// <summary>
         /// Pushes one edge per stop. For example, start "a" with stops ["b","c"] pushes (a,b) and
@@ -64,39 +59,32 @@
             return new Step(_stack, stepCount);
         }
 
-        private class Step : IDisposable
+        private sealed class Step : IDisposable
         {
             private bool disposedValue;
-            private readonly Stack<(string, string)> stack;
+            private readonly Stack<(string Start, string Stop)> stack;
             private readonly int count;
-            public Step(Stack<(string, string)> stack, int count)
+            public Step(Stack<(string Start, string Stop)> stack, int count)
             {
                 this.stack = stack;
                 this.count = count;
             }
 
-            protected virtual void Dispose(bool disposing)
-            {
-                if (!disposedValue)
-                {
-                    if (disposing)
-                    {
-                        // Pops exactly count entries. A second Dispose does nothing because
-                        // disposedValue is already set.
-                        int c = 0;
-                        while (c++ < count)
-                        {
-                            stack.Pop();
-                        }
-                    }
-                    disposedValue = true;
-                }
-            }
-
             public void Dispose()
             {
-                // 不要更改此代码。请将清理代码放入“Dispose(bool disposing)”方法中
-                Dispose(disposing: true);
+                if (disposedValue)
+                {
+                    return;
+                }
+
+                // Pops exactly count entries. A second Dispose does nothing because
+                // disposedValue is already set.
+                for (int i = 0; i < count; i++)
+                {
+                    stack.Pop();
+                }
+
+                disposedValue = true;
             }
         }
 
@@ -105,7 +93,7 @@
             // This query is deferred: the stack is read only when the result is enumerated, with
             // the newest edge first. Enumerating it while Append or Dispose changes the stack
             // would fail.
-            return _stack.Where(s => s.Item2 == stop).Select(s => s.Item1);
+            return _stack.Where(s => s.Stop == stop).Select(s => s.Start);
         }
     }
 
